This prisoner's lines are typed at one even pace, so where one sentence ends and the next begins, the text and the voice run straight on. Lines with several sentences read as a single breathless stream. He should take a short breath, with his voice silent, between sentences. The length should be adjustable in the Inspector, with zero keeping today's even pace.

TypeSentence clears mainText, then for every character appends it, calls SpeakAWord and waits 0.025 seconds. A full stop gets the same wait as a letter, and StopSpeak is called only once, after the last character. Nothing in the loop knows where a sentence ends, so a reply made of several sentences has no rhythm, either on screen or in sound. That is a matter of how he speaks, so it belongs in this coroutine and not in the text of the lines.

I want a break after a sentence mark, but only when another sentence follows. The test is therefore on two characters: the current one is a full stop, question mark, exclamation mark or ellipsis character, and the next one is whitespace. Looking ahead needs a position, which the foreach over ToCharArray does not give, so the loop becomes an indexed one over the string. Raising the 0.025 wait would slow every letter and still leave the sentences run together. Putting extra spaces into the messages would fake a pause, but it would spoil the layout and keep the speaking sound going through it.

Take "Yes. No." as an example. It has eight characters, so today it takes a nominal 0.2 seconds, with the sound requested at each step. With a default breath of 0.3 seconds, the full stop at index 3 is followed by a space, so the voice stops there and the line takes about 0.5 seconds. The final full stop has nothing after it, so it adds no wait and the closing StopSpeak comes as promptly as it does now. For "Wait... what" only the third dot is followed by whitespace, which gives one breath and not three. A line holding just "?" or "…" keeps its present timing.

During the breath I call StopSpeak, because a clip started by SpeakAWord could probably carry on into the silence otherwise. The next character calls SpeakAWord again, so the voice should resume in the same way as it starts a new line. The length is a serialized float next to mainText, and a value of zero or below skips the branch entirely, giving the present sequence of waits and sound calls. The rule is deliberately simple: an abbreviation such as "Mr." before a name would also get a breath, which I accept for short spoken lines. The comment on the coroutine promises an even pace, so it has to change too.

Multi-sentence lines will finish later than they do now, and anything elsewhere that is timed against their length still has to be checked. A test should pin down one breath for "Yes. No.", one for "Wait... what", none for a lone mark, and unchanged timing when the setting is zero. It should also confirm that the finished text equals the sentence passed in, since the breath adds no characters.

@@ -14,6 +14,8 @@
 public class CharlesRowse : prisoner
 {
     [SerializeField] private TMP_Text mainText;
+    [Tooltip("Silent breath between two sentences of a line, in seconds. 0 types at an even pace.")]
+    [SerializeField] private float sentencePause = 0.3f;
     private Dictionary<int, Dialogue> dialogues = new Dictionary<int, Dialogue>();
     void Start()
     {
@@ -63,17 +65,35 @@
 
     /// <summary>
     /// Adds one character and plays one speaking sound every 0.025 s, then stops the sound when the
-    /// line is complete.
+    /// line is complete. Between two sentences it also stops the sound and waits sentencePause
+    /// seconds before typing on.
     /// </summary>
     IEnumerator TypeSentence(string sentence)
     {
         mainText.text = "";
-        foreach (char s in sentence.ToCharArray())
+        for (int i = 0; i < sentence.Length; i++)
         {
-            mainText.text += s;
+            mainText.text += sentence[i];
             SoundManager.Instance.SpeakAWord();
             yield return new WaitForSeconds(0.025f);
+            if (sentencePause > 0f && IsSentenceBreak(sentence, i))
+            {
+                SoundManager.Instance.StopSpeak();
+                yield return new WaitForSeconds(sentencePause);
+            }
         }
         SoundManager.Instance.StopSpeak();
     }
+
+    /// <summary>
+    /// True for a sentence mark with whitespace right after it. The last mark of a line does not
+    /// count, and a run such as "..." counts once, at its final dot.
+    /// </summary>
+    private static bool IsSentenceBreak(string sentence, int i)
+    {
+        if (i + 1 >= sentence.Length || !char.IsWhiteSpace(sentence[i + 1]))
+            return false;
+        char mark = sentence[i];
+        return mark == '.' || mark == '?' || mark == '!' || mark == '…';
+    }
 }
